The Horizontal property of DiodsPanel only affects the solid fill. With Diods on, the bars are still stacked from the bottom and counted from the panel's height, so a wide, low meter shows just a few long strips and its reading is very coarse.

Horizontal should work in both display modes. With both settings on, upright bars should run from the left edge, as many as the width holds, and stay usable on very low panels. Switching the direction while bars are showing should take effect at once. Vertical bars must look exactly as they do now.

The panel has two settings that ought to combine and do not. Horizontal can be set on any DiodsPanel, and Diods chooses bars instead of the solid fill, but the comment on m_horizontal says plainly that only the fill branch reads it and that the bars always stack vertically. Someone who turns both on gets a vertical bar display with no hint that half of the request is ignored.

The cause sits in three spots. SetHorizontal stores the flag and does nothing else. DiodsPanel_OnResizing computes the number of bars from ActualHeight alone. The loop that creates the bars gives each one an X of 5, a Y measured up from the bottom edge, a width of ActualWidth minus 10 and a height of DiodHeight. None of these asks which way the meter runs, so the count and the placement both have to learn it.

A low, wide panel shows how poor the result is. Take ActualWidth 200, ActualHeight 20 and DiodHeight 6. Today the count is 20 / 8, which is 2.5 and truncates to 2. Bar 0 lands at Y 14 and bar 1 at Y 6, each starting at X 5 and 190 wide. A meter with two strips can hardly show a level, although there are 200 units of width to use.

With the direction respected, the same panel divides its width instead: 200 / 8 is exactly 25 bars. Bar 0 starts at X 0, bar 1 at X 8 and bar 24 at X 192, so the last one ends at 198, inside the panel. Each is 6 wide, starts at Y 5 and is 10 tall. That is the resolution a user expects from a horizontal meter.

I want the bars to start at the left edge because that mirrors the vertical layout, where bar 0 touches the bottom edge and higher indices move away from it. The horizontal fill should also grow from the left, going by how its offset is meant to work, and I still want to confirm that in Render. Keeping index 0 at the low end also means the existing rule for which bars are visible can stay index based and needs no notion of direction.

The margin needs more thought than swapping the axes. Vertical bars keep 5 units free on each side, so a literal swap would make horizontal bars ActualHeight minus 10 tall. Horizontal meters are typically low, and at a height of 8 that formula gives minus 2. So for horizontal bars I take the smaller of 5 and a quarter of the height as the margin on each side. A height of 12 then gives a margin of 3 and bars 6 tall, and a height of 8 gives a margin of 2 and bars 4 tall. From 20 upward the margin is the full 5.

The vertical formula has the same weakness on panels narrower than 10 units, but I leave it alone. The request is that vertical bars look exactly as they do now, and a column that narrow is an unlikely use. For a panel 40 wide and 100 high the numbers stay put: 12 bars, bar 0 at Y 94, bar 1 at Y 86, bar 11 at Y 6, each 30 wide.

SetHorizontal has to do more than store the flag, because a change of direction alters the number of bars as well as their positions. Calling DiodsPanel_OnResizing after the assignment covers both, and that handler already does nothing while Diods is off, so fill mode pays nothing for it. When the value passed in equals the current one I return early, since replacing every bar part to arrive at the same layout is wasted work.

This also makes the order of the two settings irrelevant. If Horizontal comes first, the flag is stored and SetDiods later builds the bars in the right direction. If Diods comes first, vertical bars are built briefly and SetHorizontal then replaces them. That matters because the properties are registered individually and whatever applies them probably does so one after another.

An alternative is to keep the vertical layout and merely exchange X with Y and Width with Height at draw time. I reject it because the count would still come from the wrong side, and the bars are real parts whose coordinates should be true between frames. Another is a separate horizontal panel class, but Horizontal already exists as a property here and a second class would leave it just as misleading. Moving the geometry of one bar into its own method, with a branch per direction, keeps the creation loop short and puts the two layouts side by side.

The gap of 2 and the margin of 5 are bare numbers at present, and the gap appears both where bars are counted and where they are placed. Those two uses must agree or the bars overrun the panel, and adding a second direction would repeat the number again. I give both values a name and keep them private, since nothing asks for them to be configurable. DiodHeight keeps its name because it is public; its description needs to say that for horizontal bars it is the thickness across the width.

A few comments become false and have to follow: the file summary speaks of a column stacked from the bottom, and the notes in the constructor and in SetDiods tie the bars to the height alone. One thing to check is whether OnScaleChanged fires when only the width changes. It probably does, since the vertical bars depend on the width for their own size, but for horizontal bars the count now hangs on it too. A wide panel can also need more than the 64 initial slots, which createDiods should handle by growing its array; that deserves a check with a width of 520 or more.

For users, the visible difference is limited to panels with both settings on, which switch from stacked strips to upright bars. Any saved layout that has that combination will look different, and that is the point of the request. The performance visualizer creates its two panels with Diods off, so it stays in fill mode and its bars are never built.

A test should fix the numbers above: 25 bars for 200 by 20 with both settings on, the first at X 0 and the last at X 192, and 12 bars for 40 by 100 in the vertical case with Y values from 94 down to 6. It should set the two properties in both orders and expect the same layout, toggle Horizontal while Diods is on and expect the old bars to be gone from the parts, and check that a height of 8 gives bars 4 tall. Finally, setting Horizontal with Diods off should create no bars at all.

@@ -1,10 +1,11 @@
 /*
  * Draws a level meter on a panel. It uses either a solid fill part that slides in by the value's
- * share of the MinValue to MaxValue range, or, when Diods is on, a column of small bars stacked
- * from the bottom whose visible count follows that share. The static constructor registers
- * editable properties whose accessors forward to the Set/Get pairs. SetDiods and the scale-change
- * handler rebuild the bars through createDiods. Render recomputes positions or visibility from
- * Value on every frame, so changing Value needs no further call.
+ * share of the MinValue to MaxValue range, or, when Diods is on, a line of small bars whose
+ * visible count follows that share. The bars stack up from the bottom, or run from the left edge
+ * when Horizontal is on. The static constructor registers editable properties whose accessors
+ * forward to the Set/Get pairs. SetDiods, SetHorizontal and the scale-change handler rebuild the
+ * bars through createDiods, which places each one with placeDiod. Render recomputes positions or
+ * visibility from Value on every frame, so changing Value needs no further call.
  */
 using SharpDepend;
 using ValraVo.Graphics;
@@ -23,9 +24,19 @@
     public class DiodsPanel : Panel
     {
         /// <summary>
-        /// The default height of a diod in the diod panel.
+        /// The default height of a diod in the diod panel. When the panel is horizontal the bars
+        /// stand side by side and this is the width of each one instead.
         /// </summary>
         public int DiodHeight = 6;
+        /// <summary>
+        /// Empty space between two neighbouring bars; counting and placing the bars must both
+        /// use it, or the last bars would not fit the panel.
+        /// </summary>
+        private const int DiodGap = 2;
+        /// <summary>
+        /// Space kept free at both ends of every bar, across the direction the bars run in.
+        /// </summary>
+        private const float DiodMargin = 5f;
         /// <summary>
         /// The value that the diod panel is displaying.
         /// </summary>
@@ -57,7 +68,9 @@
         private short m_diods_length = 0;
         private string TextureFilenameValue;
         /// <summary>
-        /// Only read by the fill branch of Render; the bars always stack vertically.
+        /// Direction of both display modes: the fill slides in from the left instead of the bottom,
+        /// and the bars run left to right instead of upward. Set it through SetHorizontal so that
+        /// existing bars are rebuilt.
         /// </summary>
         private bool m_horizontal = false;
 
@@ -90,8 +103,8 @@
             m_valueOn.Y = 100f;
             base.AddPart(m_valueOn);
 
-            // Resizes rebuild the bars so their count follows the new height; the handler does
-            // nothing in fill mode.
+            // Resizes rebuild the bars so their count follows the new height, or the new width when
+            // the panel is horizontal; the handler does nothing in fill mode.
             this.Events.OnScaleChanged += DiodsPanel_OnResizing;
         }
 
@@ -187,8 +200,8 @@
             Diods = callbackData;
             if (Diods)
             {
-                // Builds the bars for the current height, then moves the fill part just past the
-                // bottom edge so it stays out of the bar display.
+                // Builds the bars for the current size and direction, then moves the fill part just
+                // past the bottom edge so it stays out of the bar display.
                 DiodsPanel_OnResizing();
                 m_valueOn.Y = 101f;
             }
@@ -269,7 +282,12 @@
 
         public void SetHorizontal(bool value)
         {
+            if (m_horizontal == value)
+                return;
             m_horizontal = value;
+            // The direction decides both the number of bars and their places, so they are rebuilt;
+            // in fill mode this does nothing.
+            DiodsPanel_OnResizing();
         }
 
         public bool GetHorizontal()
@@ -281,9 +299,11 @@
         {
             if (Diods)
             {
-                // One bar plus a 2-unit gap per slot, truncated: ActualHeight 100 and DiodHeight 6
+                // The side that the bars run along decides how many of them fit.
+                float available = m_horizontal ? ActualWidth : ActualHeight;
+                // One bar plus a gap per slot, truncated: 100 available units and DiodHeight 6
                 // give 100 / 8 = 12.5, so 12 bars.
-                short newLength = (short)(ActualHeight / (DiodHeight + 2));
+                short newLength = (short)(available / (DiodHeight + DiodGap));
                 createDiods(newLength);
             }
         }
@@ -326,16 +346,43 @@
                     p.Visible = false;
                 }
                 base.AddPart(p);
-                p.X = 5f;
+                placeDiod(p, currentDiod);
+                p.BackgroundColor = Color.LightSkyBlue;
+                m_diods[currentDiod] = p;
+            }
+            m_diods_length = numberOfDiods;
+        }
+
+        /// <summary>
+        /// Sets the position and size of one bar for the current direction. Bar 0 is always at the
+        /// low end of the meter: the bottom edge, or the left edge when horizontal.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="index"></param>
+        private void placeDiod(Panel p, int index)
+        {
+            int offset = (DiodHeight + DiodGap) * index;
+            if (m_horizontal)
+            {
+                // Horizontal meters are often low, so the margin shrinks with the height to keep
+                // the bars visible: ActualHeight 12 gives a margin of 3 and bars 6 tall.
+                float margin = System.Math.Min(DiodMargin, ActualHeight / 4f);
+                // Bars run right from the left edge: with DiodHeight 6, bar 0 sits at X 0, bar 1
+                // at 8 and bar 11 at 88.
+                p.X = offset;
+                p.Y = margin;
+                p.Width = DiodHeight;
+                p.Height = ActualHeight - 2 * margin;
+            }
+            else
+            {
                 // Bars stack upward from the bottom edge: with ActualHeight 100 and DiodHeight 6,
                 // bar 0 sits at Y 94, bar 1 at 86 and bar 11 at 6.
-                p.Y = ActualHeight - (DiodHeight + 2) * currentDiod - DiodHeight;
-                p.Width = ActualWidth - 10f;
+                p.X = DiodMargin;
+                p.Y = ActualHeight - offset - DiodHeight;
+                p.Width = ActualWidth - 2 * DiodMargin;
                 p.Height = DiodHeight;
-                p.BackgroundColor = Color.LightSkyBlue;
-                m_diods[currentDiod] = p;
-            }
-            m_diods_length = numberOfDiods;
+            }
         }
 
         public override void Render(IGraphicsDevice canvas, Parent parent)
